The safety allowlist recognises the machine's gateways and DNS servers by itself, but not the DHCP servers its addresses are leased from. They are protected only if the host happens to list them as extra entries. An operator can therefore block the server a lease depends on, or the broadcast address used to find one, and the machine drops off the network when the lease runs out. Please protect both without any configuration, with a reason that says what the address is. Addresses that are refused today must keep their present reason.

The class summary already admits the gap. It describes gateways and DNS servers as read live from the network interfaces, and then gives DHCP servers as the example of what the host should add by hand. The live part matches that description: `GatewaysAndDns` goes through every interface and collects `GatewayAddresses` and `DnsAddresses`, and nothing else. So a DHCP server that is neither a gateway nor a DNS server is protected only when someone remembers to list it.

That matters because the damage is delayed. Blocking a gateway cuts connectivity at once, and whoever did it can connect the two events. Blocking a DHCP server seems harmless until the lease has to be renewed, possibly hours later, and by then the rule is an unlikely suspect. The interface properties we already fetch expose `DhcpServerAddresses` beside the two collections in use, so the machine can answer this question itself.

The server's own address is only half of it. A machine with no lease, or one whose renewal has failed, looks for a server through the IPv4 limited broadcast address. If a rule names that address, discovery may fail even though the server is not blocked. I want `IPAddress.Broadcast` refused as a fixed case, since it depends on no interface and needs no lookup. I leave the IPv6 multicast groups alone: some of them carry traffic an operator may reasonably want to block, and the extra entries remain available for them.

Two inputs show the difference. Take 255.255.255.255 with no extra entry covering it. Today it matches no gateway or DNS server, reaches the end with `reason` empty, and the method returns false, so the address may be blocked. With the new check it returns true with "The broadcast address is never blocked; the machine finds its DHCP server through it." Now take the DHCP server of an adapter called Ethernet, on a host separate from the router and the DNS servers. Today that also ends in an empty reason and false. Afterwards it returns true with "This is the DHCP server of Ethernet; blocking it would keep the machine from renewing its address."

The smallest approach would be to add the DHCP servers to the list `GatewaysAndDns` builds, with "DHCP server" as the label. I decide against it because of ordering. That list is filled interface by interface and the first match wins, so an address that is the DHCP server of one adapter and the gateway of the next would change its reason. It would also come ahead of the extra entries, so a host that lists its DHCP servers today would see a different text for them. Putting the two new checks after the extras avoids both: anything refused now is refused by the same check with the same words.

A separate check needs the interfaces too, and I don't want to copy the nested try blocks or enumerate the adapters twice within one call. I move that reading into `ReadAdapters`, which returns each adapter's name with its properties, and `IsProtected` hands the same result to both lookups. The tolerance stays as it is: an interface whose properties cannot be read is skipped while the others count, and a failed enumeration gives an empty list. The comment on that failure says only loopback and the extras protect, which is no longer accurate once broadcast is fixed as well, so it is reworded where it now lives.

Including the adapter name is worth the extra tuple field. A machine with a wired, a wireless and a virtual adapter can have several DHCP servers, and a bare "DHCP server" would leave the operator guessing which connection is at stake. I don't filter on whether an adapter is up, because the gateway lookup doesn't either, and an unplugged adapter will want its lease again when it comes back.

A few edge cases need care. An adapter without a lease may report an empty collection or an unspecified address; the second is harmless because the unspecified address is already refused before any interface is consulted. The DHCP property is not supported on macOS, so `DhcpServers` returns early there, which also keeps the platform analyser quiet. Any other failure to read it is swallowed per adapter, as for gateways and DNS. Addresses go through `Normalize` before comparison, like the other two kinds.

Callers need no change. `NetworkPreventionService` asks `IsProtected` about both a rule and a request and takes the reason as an out parameter, and the constructor keeps its optional callback. What does change for them is that a rule naming a DHCP server or the broadcast address is now refused. If such a rule was saved earlier, it will probably be refused when it is next checked. I think that is the right result, but how the service handles that case still has to be checked.

Tests should pin the broadcast address as protected, including when the extras callback throws, and should assert its reason. Another case should list the broadcast address as an extra entry and expect the allowlist wording, which fixes the order. The DHCP part depends on the machine running the tests, so that test can read the servers from the interfaces itself, expect each one to be refused, and pass trivially where there are none. An ordinary public address should still come back as not protected with an empty reason.

@@ -11,10 +11,10 @@
 }
 
 /// <summary>
-/// The default safety allowlist: loopback and unspecified addresses, the machine's gateways and DNS
-/// servers (read live from the network interfaces), and the host's extra entries (bare IPs or
-/// CIDRs, e.g. DHCP servers). Anything that is not a literal IP address is refused too, since a
-/// rule can only name an exact address.
+/// The default safety allowlist: loopback, unspecified and broadcast addresses, the machine's
+/// gateways, DNS servers and DHCP servers (read live from the network interfaces), and the host's
+/// extra entries (bare IPs or CIDRs, e.g. a standby DHCP server). Anything that is not a literal
+/// IP address is refused too, since a rule can only name an exact address.
 /// </summary>
 public sealed class DefaultSafetyAllowlist : ISafetyAllowlist
 {
@@ -40,13 +40,25 @@
             reason = "The unspecified address is never blocked.";
             return true;
         }
-        foreach (var (known, what) in GatewaysAndDns())
+        var adapters = ReadAdapters();
+        foreach (var (known, what) in GatewaysAndDns(adapters))
         {
             if (known.Equals(address)) { reason = $"This is a {what} of this machine; blocking it would cut connectivity."; return true; }
         }
         foreach (var entry in SafeExtras())
         {
             if (Matches(entry, address)) { reason = $"Protected by the safety allowlist ({entry})."; return true; }
+        }
+
+        // Checked last, so an address that is also a gateway, a DNS server or an extra entry keeps that reason.
+        if (address.Equals(IPAddress.Broadcast))
+        {
+            reason = "The broadcast address is never blocked; the machine finds its DHCP server through it.";
+            return true;
+        }
+        foreach (var (known, adapter) in DhcpServers(adapters))
+        {
+            if (known.Equals(address)) { reason = $"This is the DHCP server of {adapter}; blocking it would keep the machine from renewing its address."; return true; }
         }
 
         reason = string.Empty;
@@ -61,6 +73,21 @@
         return IPNetwork.TryParse(text, out var network) && network.Contains(address);
     }
 
+    /// <summary>The name and IP properties of every readable network interface, read once per check.</summary>
+    private static IReadOnlyList<(string Name, IPInterfaceProperties Props)> ReadAdapters()
+    {
+        var adapters = new List<(string, IPInterfaceProperties)>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                try { adapters.Add((nic.Name, nic.GetIPProperties())); } catch { }
+            }
+        }
+        catch { /* interfaces unreadable: only the fixed addresses and the extras protect */ }
+        return adapters;
+    }
+
     private IEnumerable<string> SafeExtras()
     {
         // A failing host callback leaves only the built-in protections in force.
@@ -68,21 +95,29 @@
         catch { return Array.Empty<string>(); }
     }
 
-    private static IReadOnlyList<(IPAddress Address, string What)> GatewaysAndDns()
+    private static IReadOnlyList<(IPAddress Address, string What)> GatewaysAndDns(
+        IReadOnlyList<(string Name, IPInterfaceProperties Props)> adapters)
     {
         var list = new List<(IPAddress, string)>();
-        try
+        foreach (var (_, props) in adapters)
         {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                IPInterfaceProperties props;
-                try { props = nic.GetIPProperties(); } catch { continue; }
-                try { foreach (var g in props.GatewayAddresses) list.Add((Normalize(g.Address), "gateway")); } catch { }
-                try { foreach (var d in props.DnsAddresses) list.Add((Normalize(d), "DNS server")); } catch { }
-            }
+            try { foreach (var g in props.GatewayAddresses) list.Add((Normalize(g.Address), "gateway")); } catch { }
+            try { foreach (var d in props.DnsAddresses) list.Add((Normalize(d), "DNS server")); } catch { }
         }
-        catch { /* interfaces unreadable: only loopback and the extras protect */ }
         return list;
+    }
+
+    private static IReadOnlyList<(IPAddress Address, string Adapter)> DhcpServers(
+        IReadOnlyList<(string Name, IPInterfaceProperties Props)> adapters)
+    {
+        var servers = new List<(IPAddress, string)>();
+        // .NET cannot read the DHCP servers on macOS; the extras can still name them there.
+        if (OperatingSystem.IsMacOS()) return servers;
+        foreach (var (name, props) in adapters)
+        {
+            try { foreach (var d in props.DhcpServerAddresses) servers.Add((Normalize(d), name)); } catch { }
+        }
+        return servers;
     }
 
     private static IPAddress Normalize(IPAddress a) => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a;
